Placemark labels that carry an angle are drawn at exactly that angle, so anything past a quarter turn in either direction comes out upside down; a label at 180 degrees is fully inverted. When angles come from data, such as street or river bearings, half the labels on a map can be unreadable. Add an opt-in setting on the map device that keeps rotated label text readable from above while leaving each label on the same slant and in the same place. It must be off by default, so existing maps render exactly as they do now.

The rotated branch of the label drawing takes placemark.LabelAngle as it stands. It converts it to radians to work out the half extents of the turned label, moves the origin to the chosen center, and hands the same number to RotateTransform. Nothing in between asks which way up the result is. That is faithful to the input, but an angle is often a bearing, and a bearing of 180 and one of 0 describe the same line on the ground. The first draws the text on its head.

A label's slant repeats every half turn, while its reading direction repeats only every full turn. So for any angle that leaves the text inverted there is exactly one other angle with the same slant that does not, and it is 180 degrees away. That is the whole feature: choose between the two before drawing. I want it behind a boolean, KeepLabelsUpright, beside RightToLeft, because someone may well have set 180 on purpose and must keep getting it. An auto-property starts out false, which gives the required default with nothing to initialise.

I considered turning the angle over where it is assigned on the placemark, but that would alter the data a caller reads back, and this is purely a question of presentation. I also considered adjusting only the text call and leaving background and border at the original angle. The comment after the transform says that background, border and text share the same bounds so that they rotate together, and I want to keep that. Choosing the angle once, ahead of the trigonometry and the transform, leaves that arrangement alone.

The choice goes in a small private method. With the setting off it returns the angle untouched, before any arithmetic, so large values such as 450 are not even normalised and existing output has no reason to shift. With it on, the remainder by 360 brings the angle within one turn, a correction by 360 places it above -180 and up to 180, and anything beyond 90 on either side is moved by 180 towards zero. LabelAngle already goes straight into RotateTransform, which takes a float, so passing it to a float parameter needs no cast.

Position is what I checked most carefully, since the half extents depend on the angle. Adding or subtracting 180 flips the sign of both sine and cosine, so each sum changes sign as a whole and Math.Abs removes the difference. Take a label 60 wide and 12 high at 135 degrees. Today the half rotated width is about 16.97 and the transform turns by 135, which leaves the text inverted. With the setting on, the angle becomes -45, the half width is still about 16.97, and the text reads upward to the right in the same spot. At 180 the angle becomes 0, with half extents of 30 and 6 either way.

Those sums add signed terms before taking the absolute value, so when sine and cosine have opposite signs they come out smaller than the true extent of the turned box. That holds for 135 and -45 alike and is independent of reading direction. Correcting it would move labels on existing maps, so I leave it alone.

The boundary needs a decision. Exactly 90 and exactly -90 are both vertical and neither is upside down, so strict comparisons leave each as given. It follows that 270 becomes -90 and -270 becomes 90, the same orientations they have today. An angle of 91 becomes -89. A label at 0 never enters the rotated branch and is unaffected.

A test should pin that, with the setting off, 135, 180 and 450 reach the transform unchanged, and that with it on, 135, 180, -180, 270, 90 and -90 give -45, 0, 0, -90, 90 and -90. A second check should confirm that the center is the same, within rounding, with the setting on and off. NormalMapDevice derives from this class and so inherits the property; whether it draws labels in its own way still has to be checked. The summary at the top of the file should also mention the new choice.

@@ -6,7 +6,7 @@
  * carries one; otherwise a shared default Style is used. BeforeRenderMap and AfterRenderMap
  * bracket a frame by saving and restoring the Graphics state, so clips added by SetLimitClip last
  * only until that frame ends. Most lifecycle hooks do nothing here, and tile drawing is left to
- * subclasses.
+ * subclasses. Rotated placemark labels follow their angle exactly unless KeepLabelsUpright is set.
  */
 using C1.FlexMap;
 using System;
@@ -51,6 +51,13 @@
         public bool RightToLeft { get; set; }
 
         /// <summary>
+        /// When true, a rotated placemark label that would be drawn upside down is turned by a
+        /// further 180 degrees, so it keeps its slant and position but stays readable. The default
+        /// is false, which draws every label at exactly its LabelAngle.
+        /// </summary>
+        public bool KeepLabelsUpright { get; set; }
+
+        /// <summary>
         /// The virtual hooks from here through SetLayerVisible, and the Before/After layer, vector
         /// and legend hooks, do nothing by default, and the zoom queries answer false.
         /// </summary>
@@ -272,7 +279,10 @@
                 {//save graphics state
                     state = _g.Save();
                     //compute new bounds and rotate around the anchor
-                    double angle = Math.PI / 180 * placemark.LabelAngle;
+                    // A half turn only flips the sign of both sums below, so the center is the same
+                    // whether or not the label was turned upright.
+                    float labelAngle = GetLabelDrawingAngle(placemark.LabelAngle);
+                    double angle = Math.PI / 180 * labelAngle;
                     float halfRotatedWidth = (float)Math.Abs((bounds.Width * Math.Cos(angle) + bounds.Height * Math.Sin(angle)) / 2d);
                     float halfRotatedHeight = (float)Math.Abs((bounds.Width * Math.Sin(angle) + bounds.Height * Math.Cos(angle)) / 2d);
                     float halfWidth = bounds.Width / 2f;
@@ -305,7 +315,7 @@
                     // chosen center. The bounds are then recentered on the origin in the rotated
                     // space.
                     _g.TranslateTransform(centerX, centerY);
-                    _g.RotateTransform(placemark.LabelAngle);
+                    _g.RotateTransform(labelAngle);
                     bounds = new System.Drawing.RectangleF(new System.Drawing.PointF(-halfWidth, -halfHeight), new System.Drawing.SizeF(bounds.Width, bounds.Height));
                 }
                 // Background, border and text all use the same bounds, so they rotate together
@@ -330,6 +340,38 @@
                     _g.Restore(state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees, at which a label is drawn. The angle is returned as is
+        /// unless KeepLabelsUpright is set; then the result always lies from -90 to 90.
+        /// </summary>
+        private float GetLabelDrawingAngle(float angle)
+        {
+            if (!KeepLabelsUpright)
+            {
+                return angle;
+            }
+            // Brings the angle into the range above -180 and up to 180.
+            float normalized = angle % 360f;
+            if (normalized > 180f)
+            {
+                normalized -= 360f;
+            }
+            else if (normalized <= -180f)
+            {
+                normalized += 360f;
+            }
+            // Exactly 90 and -90 are vertical rather than upside down, so both are kept.
+            if (normalized > 90f)
+            {
+                return normalized - 180f;
+            }
+            if (normalized < -90f)
+            {
+                return normalized + 180f;
+            }
+            return normalized;
         }
 
         public virtual void RenderLegendMarker(C1.FlexMap.MapLegendItem legendItem, Rect bounds)
